The tests for the Clases screen follow a class as far as opening it again. None opens a saved class, alters it and saves it over itself, although keeping existing classes up to date is half of what the screen is for. A save that duplicated the class or touched a neighbouring one would go unnoticed. When a class is reopened, only its margin and end date are checked, not its description or cash discount. Please cover changing a saved class, including one first made through Código, and check all three values whenever a class is opened.

The comment at the head of the tests states what they cover: a new class saved and opened again, and one made by Código opened. Both stories end with the class on the screen. Nobody then changes it and presses cmdSalvar again, so the path where the screen writes over an existing class is not exercised.

There is a smaller gap in what is read after the lookup. In the reopening part, the checks are that txtDetalle is 30 and that cmbfechafinal shows today. In the Código part they are that the code box is disabled, that txtDetalle is 0 and that the date is today. Neither reads txtDescripcion or txtdd, although the header speaks of description, margin and cash discount as the things a class is saved with.

A concrete case shows the cost. Suppose class K1 is saved as Frenos with margin 30 and discount 4, and the screen loses the discount when it loads the class, so txtdd shows 0. Under the present lines 30 equals 30, the date is today, and the test passes. With all three values checked, the comparison of 4 with 0 fails at once. A blank description gets past the present checks in the same way and is caught by the new ones.

For the change itself I want a test with two classes in one category, not one. I create K1 as Frenos, 30 and 4, and K2 as Filtros, 20 and 2, both through the screen. Then I open K1, confirm it shows what was saved, and save it as Pastillas, 35 and 6. With K1 alone, an update that filtered only on family and category would look perfect. With K2 beside it, that fault turns K2 into Pastillas, and the last check on Filtros fails.

The other likely fault is a second row instead of an update. Counting the rows of the random family pins that down: two classes went in, so the count must be 2 after the change. A screen that inserted on every save would either give 3 or break on a key, and both make the test fail. The family code comes from a fresh Guid, so leftovers from other runs should not disturb the count.

I also want the messages fixed as a sequence. Each new class should ask whether to add it and then confirm the save, and reopening K1 should add only a confirmation, which makes five entries. If the lookup failed to find K1, it would ask the question a third time, and because the dialogs answer Yes the test could otherwise carry on as though K1 were new. The exact list stops that. I expect the screen to use the same confirmation for a changed class as for a new one, since its text speaks of changes being saved, but that has to be checked against the form.

The class made by Código deserves the same treatment, because it starts from a different state: it was created with a description only. Giving it margin 25 and discount 3 on the Clases screen is the natural next step for whoever made it in a hurry. If its empty columns were handled differently on saving, a class born on the Clases screen would never reveal it. So I continue that test past the date check, save, and expect the Código message followed by the Clases confirmation, then read utilidad and dd back from the table. This part also stays within what the test already opens, so it needs no second setup.

Three steps now recur: running the lookup, filling in and saving, and comparing what is shown. I put them in small private methods of the test class. The alternative is to spell out each Ui call again, which would bury the new scenario under repeated control names. I leave the existing lookups written out, because their comments explain them step by step and rewriting them adds no coverage.

Some details of those methods matter. The save takes int values, since the kind of number the numeric editors are set up for is not something I want to disturb by handing them a decimal. The comparison takes decimals and converts the editor value with Convert.ToDecimal, exactly as the present margin check does. The description is trimmed before comparing, because the stored column may well be padded and padding is not the subject here. For the class made by Código, the discount should read 0 just as the margin does; the comment above that test already promises no margins or discounts.

One assumption needs care: typing a new description into a class that is already loaded must replace the text, not append to it. Ui.Type probably sets the box's text, and the check for Pastillas in the table would expose it immediately if it did not. Saving must also leave the screen ready for the next lookup, which the reopening part already relies on within one form.

No existing check is lost. The margin comparisons with 30 and 0 move into the shared comparison and gain the description and the discount; the date checks, the single message after the lookup and the disabled code box stay where they are. The head comment, the summary that says both tests, and the comments on the class made by Código need rewording so that they stay true with a third test and a longer second story.

@@ -1,5 +1,5 @@
 // Maestros > Códigos de producto > Clases: a new class of a family/category saved with its description, margin and cash discount, and
-// opened again; one made by Código opened.
+// opened again; a saved one changed; one made by Código opened and changed.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 namespace Galnelin.Bodega.Tests.Maestros
 {
 	/// <summary>
-	/// Both tests open the Clases screen from the main menu and look a class up by family, category
+	/// Every test opens the Clases screen from the main menu and looks a class up by family, category
 	/// and class code.
 	/// </summary>
 	public class ClaseTests
@@ -52,13 +52,48 @@
 				// The lookup is run again on a class saved with no discount dates.
 				Ui.Type(form, "txtCodigoClase", "K1");
 				Ui.Key(form, "txtCodigoClase", Keys.Return);
-				Assert.Equal(30m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
+				AssertShown(form, "Frenos", 30, 4);
 				// The end date shows today even though none was saved.
 				Assert.Equal(DateTime.Today, Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(form, "cmbfechafinal").Value));
 			}
 		}
 
-		// A class made by Código (alta rápida) opens here with no margins or discounts and today's dates.
+		// A saved class is opened, changed and saved over itself; the other class of its category stays as it was.
+		[Fact]
+		public void ChangesASavedClass()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			string nueva = "La Clase no se ha encontrado, desea agregar esta como una clase nueva.";
+			string guardado = "Los cambios se han guardado.";
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.Yes))
+			{
+				main.Show();
+				Ui.Menu(main, "mMaestrosG_Clases");
+				var form = main.MdiChildren.OfType<frmMantenimientoClase>().Single();
+				LookUp(form, familia, "K1");
+				Save(form, "Frenos", 30, 4);
+				LookUp(form, familia, "K2");
+				Save(form, "Filtros", 20, 2);
+
+				LookUp(form, familia, "K1");
+				AssertShown(form, "Frenos", 30, 4);
+				Save(form, "Pastillas", 35, 6);
+				// Only the two new classes are asked about; the one opened again is just saved.
+				Assert.Equal(new[] { nueva, guardado, nueva, guardado, guardado }, dialogs.Said);
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select count(*) from clase where codigofamilia = :p0", familia)));
+				Assert.Equal("Pastillas", Db.Scalar(cn, "select btrim(descripcion) from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia));
+				Assert.Equal(35m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia)));
+				Assert.Equal(6m, Convert.ToDecimal(Db.Scalar(cn, "select dd from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia)));
+
+				LookUp(form, familia, "K2");
+				AssertShown(form, "Filtros", 20, 2);
+			}
+		}
+
+		// A class made by Código (alta rápida) opens here with no margins or discounts and today's dates,
+		// and can then be given a margin and a discount.
 		[Fact]
 		public void OpensAClassMadeByCodigo()
 		{
@@ -97,10 +132,41 @@
 				Assert.Single(dialogs.Said);
 				// Once the class is loaded, its code box is disabled.
 				Assert.False(Ui.Get<Control>(form, "txtCodigoClase").Enabled);
-				// The class was created with a description only, so the margin reads 0.
-				Assert.Equal(0m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
+				// The class was created with a description only, so the margin and the discount read 0.
+				AssertShown(form, "Frenos", 0, 0);
 				Assert.Equal(DateTime.Today, Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(form, "cmbfechafinal").Value));
+
+				Save(form, "Frenos", 25, 3);
+				Assert.Equal(new[] { "Se ha guardado la clase con exito.", "Los cambios se han guardado." }, dialogs.Said);
+				Assert.Equal(25m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia)));
+				Assert.Equal(3m, Convert.ToDecimal(Db.Scalar(cn, "select dd from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia)));
 			}
+		}
+
+		// Runs the lookup for a class of category C1.
+		private static void LookUp(frmMantenimientoClase form, string familia, string clase)
+		{
+			Ui.Type(form, "txtCodigoFamilia", familia);
+			Ui.Type(form, "txtCodigoCategoria", "C1");
+			Ui.Type(form, "txtCodigoClase", clase);
+			Ui.Key(form, "txtCodigoClase", Keys.Return);
+		}
+
+		// Fills in the class on the screen and saves it.
+		private static void Save(frmMantenimientoClase form, string descripcion, int utilidad, int dd)
+		{
+			Ui.Type(form, "txtDescripcion", descripcion);
+			Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = utilidad;
+			Ui.Get<UltraNumericEditor>(form, "txtdd").Value = dd;
+			Ui.Click(form, "cmdSalvar");
+		}
+
+		// Trim drops the padding a stored description may have.
+		private static void AssertShown(frmMantenimientoClase form, string descripcion, decimal utilidad, decimal dd)
+		{
+			Assert.Equal(descripcion, Ui.Get<Control>(form, "txtDescripcion").Text.Trim());
+			Assert.Equal(utilidad, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
+			Assert.Equal(dd, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtdd").Value));
 		}
 	}
 }
